Saving an object graph to a file can destroy the previous copy of that file. The file is emptied the moment it is opened. If the serializer then throws, the old contents are gone and a truncated, unreadable XML file is left behind. This happens, for example, when a derived type is missing from the types array. A later Deserialize of that file fails too. Serializing to a file should leave any existing file exactly as it was when the graph cannot be serialized. When serialization succeeds, the file should get the same bytes as today.

The file overload of Serialize first builds the XmlSerializer. It then opens the target with File.Open(fileName, FileMode.Create, FileAccess.Write), wraps it in a StreamWriter and serializes straight into that writer. FileMode.Create truncates an existing file at open time, so by the time xmlSerializer.Serialize runs, the old contents are already lost. If Serialize throws, the catch writes its console message and rethrows. The finally block then closes the writer, which flushes whatever text it had buffered into the file. That leaves a fragment behind, typically the XML declaration and the start of the root element.

Serialize throws in ordinary cases. A field typed as a base class that holds a subclass needs that subclass in types. Without it, the serializer raises an InvalidOperationException partway through writing the graph. Take a file holding a valid earlier save. A call that fails this way leaves it holding a few hundred characters of unterminated XML, and the next Deserialize of that file fails as well. With the new lines, the same call throws the same exception from the same place. The earlier save stays untouched because the file has not been opened yet.

The remedy is to finish serializing before touching the file. I serialize into a MemoryStream through a StreamWriter built the same way as today, with the default encoding. I flush the writer and take the bytes with ToArray. Only then do I open the file with FileMode.Create and write those bytes. The default StreamWriter encoding is UTF-8 without a byte order mark, so flushing into the memory stream emits no preamble. The bytes that reach the file are the ones the writer used to put there directly, and a round trip through Deserialize sees nothing different.

I also considered serializing into a temporary file next to the target and swapping it in. That would also cover a failure while the bytes are being written. But File.Replace needs the destination to exist already, so a first save would need a separate File.Move path. The temporary file would also need cleanup on every failure, and the swap can change the file's attributes and access rules. The failures this method actually meets come from the serializer. Holding the document in memory first removes those with far less machinery. The string overload already builds the whole document in memory, so the memory cost is nothing new to this class. I describe the outcome as scoped to serialization failures. An I/O error during the final write can still leave a partial file, as it could before.

The finally block needs care. The writer now wraps memoryStream rather than fileStream. The comment saying that closing the writer also closes fileStream becomes false and has to be rewritten. fileStream is now an independent stream and still gets its own Close, which the existing null-checked block already does. I add a null-checked Close for memoryStream. It matters only when the writer was never created, but it keeps the pattern of closing every stream the method opened.

Other edge cases stay as they were. A null dataGraph still throws ArgumentNullException before any stream exists, so the test that expects it still gets it. If File.Open fails, for a missing directory or a read-only file, the exception type is unchanged. It just arrives after serialization instead of before. The console message and the bare rethrow in the catch are untouched. The Deserialize and string overloads are not involved.

The class header says the file methods open, use and close their own streams in finally blocks. That remains true. I extend the header with one sentence stating that the graph is serialized into memory before the file is opened, so a failing graph leaves an existing file as it was. That way the guarantee is documented where callers look first.

A test should write a valid file with Serialize and record its bytes. It should then call Serialize on the same path with a graph that fails, such as a base-typed member holding an unlisted subclass with types null. It should assert that InvalidOperationException escapes and that the file's bytes are unchanged. A second check should confirm that a successful save still round-trips through Deserialize and that the file starts with the XML declaration rather than a byte order mark.

@@ -4,8 +4,10 @@
  * overload without a types array passes null to the fuller overload. Null is the only value that
  * selects the single-type serializer: any non-null array, even an empty one, takes the extra-types
  * constructor. The file methods open, use and close their own streams in finally blocks, so no
- * handle outlives a call. The only state kept between calls is the extra-types serializers, each
- * built once per root type and types list and then reused.
+ * handle outlives a call. Writing to a file serializes the whole graph into memory before the file
+ * is opened, so a graph that cannot be serialized leaves any existing file as it was. The only
+ * state kept between calls is the extra-types serializers, each built once per root type and
+ * types list and then reused.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +73,8 @@
 				throw new ArgumentNullException("dataGraph");
 			}
 
-			// Declare a stream and a writer - these will be used to serialize the data to a file
+			// Declare a memory stream and a writer to serialize the data into, and a stream for the file
+			MemoryStream memoryStream = null;
 			FileStream fileStream =null;
 			StreamWriter streamWriter = null;
 
@@ -90,12 +93,21 @@
 					xmlSerializer = GetSerializer(dataGraph.GetType(), types);
 				}
 
+				// Serialize the dataGraph into memory first. FileMode.Create empties an existing file
+				// as soon as it is opened, so opening it before serializing would leave a truncated or
+				// half-written file behind whenever the serializer throws, for instance on a derived
+				// type that is missing from types.
+				memoryStream = new MemoryStream();
+				streamWriter = new StreamWriter(memoryStream);
+				xmlSerializer.Serialize(streamWriter, dataGraph);
+				// Push the buffered text into memoryStream; the default encoding writes no byte order
+				// mark, so the bytes match what the writer used to put straight into the file.
+				streamWriter.Flush();
+				byte[] xmlBytes = memoryStream.ToArray();
+
 				// Create an stream safe file - ie handle the opening/closing of the file (for writing)
 				fileStream = File.Open(fileName, FileMode.Create, FileAccess.Write);
-				streamWriter = new StreamWriter(fileStream);
-
-                // Serialize the dataGraph
-                xmlSerializer.Serialize(streamWriter, dataGraph);
+				fileStream.Write(xmlBytes, 0, xmlBytes.Length);
 
 			}
 			catch (Exception) {
@@ -107,10 +119,12 @@
 			finally {
 				// Close the Writer
 				if (streamWriter !=null) {
-					// Closing the writer flushes its buffered text into the file and also closes
-					// fileStream, so the later stream close matters only when the writer was never
-					// created.
+					// Closing the writer also closes memoryStream, which holds no file handle, so
+					// the memory stream close below matters only when the writer was never created.
 					streamWriter.Close();
+				}
+				if (memoryStream !=null) {
+					memoryStream.Close();
 				}
 
 				// Close the Stream
